On the tax report, the Grid/Chart tab strip only follows the user's own taps. When the current view changes any other way, the View toolbar icon updates but the strip keeps highlighting the previous tab. The two then contradict each other, and tapping the wrongly highlighted tab to get back does nothing useful, because it already counts as selected.

The strip should always highlight the tab for the view the report is currently in, whatever caused the change. Bringing the highlight into line must not itself ask the view model to change view again. User taps and the initially restored tab should work as they do today.

When the view model reports a change of CurrentTabIndex, the fragment reacts in one way only: it sets the icon on menu item 3, using the view drawable for index 0 and bar_chart for anything else. The tab strip is not touched there. The strip is brought into line with the index once, while the view is being set up, when Chart is selected if the index is above 0. After that the flow is one way, from a selected tab through the listener to ChangeView.

That is enough as long as the tabs are the only thing that changes the index. The fragment already handles the property change as news from the view model, though, and the toolbar has a View item whose icon depends on it, so the index can probably move without a tab being tapped. Take Grid selected and a reported change from 0 to 1. Under the present lines the icon becomes bar_chart and the strip still highlights Grid. If the user then taps Grid to go back, TabLayout treats it as a reselection, so OnTabSelected is not called and ChangeView(0) never runs. They would have to tap Chart first and then Grid.

The natural place for the remedy is the same property handler, right after the icon is set. I want a small private method that picks the tab for the current index and selects it. Setup needs exactly the same step, so it can call this method in place of its own test. That keeps a single rule for which tab belongs to which index, and I keep the rule that setup uses now: above 0 means Chart, otherwise Grid.

The difficulty is feedback. Selecting a tab from code goes through the same listener as a tap, so a plain Select in the handler would make the listener call ChangeView for a change the view model has just announced. I could have the listener compare the tab position with CurrentTabIndex and skip equal values, but that would make forwarding a real tap depend on when the view model updates its index. Detaching and reattaching the listener around the call would also work, but it spreads the listener's lifetime over more places. A private flag that is true only during the selection from code is narrower: taps are forwarded on exactly the same terms as before.

TabLayout notifies its listener synchronously from Select, so setting the flag just before and clearing it just after covers the whole callback. I clear it in a finally block, because a flag left on after an exception would silently swallow every later tap. The nested listener class can read the private property, so nothing new becomes public.

With the new lines, the same 0 to 1 report sets bar_chart and highlights Chart, and the listener sees the flag and leaves ChangeView alone. A later tap on Grid is then a true selection and calls ChangeView(0). In the other direction, a tap on Chart reaches the listener with the flag off and calls ChangeView(1). If that leads to a reported index of 1, the method selects Chart again, which TabLayout already holds as selected, so it counts as a reselection and nothing loops.

Some edges remain. The layout may have no tab strip, in which case the TabLayout property is null and the method has to return early, since the property handler runs regardless. During setup with index 0 the method now selects Grid, which adding the first tab has already selected, and the listener is not attached yet, so the outcome is unchanged. The comments about when selections reach ChangeView need rewording, because attaching the listener last is no longer the only thing that holds selections back.

A test should pin down that a reported index of 1 moves the highlight to Chart with no ChangeView call, and that a report of 0 moves it back to Grid just as quietly. It should also check that a tap after such a move produces exactly one ChangeView call with the tapped position, which would catch a flag that stays on. A last case is a report arriving with no tab strip present, which should still change the icon and not throw.

@@ -4,7 +4,8 @@
  * the two tabs and restores Chart when the view model's CurrentTabIndex is non-zero, and only then
  * attaches the nested listener. The listener maps position 0 to ChangeView(0) and any other
  * position to ChangeView(1). A reported CurrentTabIndex change swaps the View toolbar item's icon
- * between view and bar_chart.
+ * between view and bar_chart and moves the tab strip to the matching tab; the listener ignores
+ * selections made that way.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,10 @@
 
         private CustomTabSelectedListener TabListener { get; set; }
 
+        // True only while SelectCurrentTab selects a tab, so the listener can tell that selection
+        // from one made by the user.
+        private bool IsSelectingCurrentTab { get; set; }
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -119,6 +124,28 @@
                 {
                     this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.bar_chart);
                 }
+
+                this.SelectCurrentTab();
+            }
+        }
+
+        // Selects the tab that matches CurrentTabIndex without calling back into the view model.
+        private void SelectCurrentTab()
+        {
+            // The content layout may lack a tab strip.
+            if (this.TabLayout == null)
+            {
+                return;
+            }
+
+            this.IsSelectingCurrentTab = true;
+            try
+            {
+                this.TabLayout.GetTabAt(ViewModel.CurrentTabIndex > 0 ? 1 : 0).Select();
+            }
+            finally
+            {
+                this.IsSelectingCurrentTab = false;
             }
         }
 
@@ -141,14 +168,10 @@
                 this.TabLayout.AddTab(gridTab);
                 this.TabLayout.AddTab(chartTab);
 
-                // For example, CurrentTabIndex 1 selects Chart here; the listener is not attached
-                // yet, so this does not call back into the view model.
-                if (ViewModel.CurrentTabIndex > 0)
-                {
-                    chartTab.Select();
-                }
-
-                // Attached last, so only selections made after setup reach ChangeView.
+                // For example, CurrentTabIndex 1 selects Chart here.
+                this.SelectCurrentTab();
+
+                // Attached last, so selections made during setup never reach ChangeView.
                 this.TabListener = new CustomTabSelectedListener();
                 this.TabListener.Fragment = this;
                 this.TabLayout.SetOnTabSelectedListener(this.TabListener);
@@ -165,8 +188,9 @@
 
             public void OnTabSelected(TabLayout.Tab tab)
             {
-                // Selections arriving before Fragment is set are ignored.
-                if (this.Fragment != null)
+                // Selections arriving before Fragment is set are ignored, and so are those that
+                // only bring the tab strip into line with CurrentTabIndex.
+                if (this.Fragment != null && !this.Fragment.IsSelectingCurrentTab)
                 {
                     if (tab.Position == 0)
                     {
